Key-store tracing only works on the happy path. If opening an existing key or signing with it throws, the trace stays on that step, so later records carry the wrong stage, and a slow failure is never reported as slow. Identity checks, key creation, validation, public-key export and handle disposal are not traced at all, and neither are signatures made with a newly created key. Every key-store call should appear under its own stage, report slowness whether it succeeds or fails, and hand back the caller's stage. Results and exceptions must stay as they are.

The key-store decorator exists so that a stalled pairing can be read from the trace: which step was running, and which step took too long. Today it does this for two calls only, OpenExisting and SignSha256. Both save PairingTrace.Stage, set their own name, start a Stopwatch, call the inner object, pass the elapsed time to SlowStep and write the saved stage back. Everything else on the key store and on its handles goes straight to the inner object.

The first problem is that these two sequences are straight-line code. The restoring assignment sits after the inner call with no finally around it, so an exception skips both SlowStep and the restore. Opening a key is a call that can be expected to fail in ordinary use, for instance when the key is absent or access to it is refused, so this is hardly an exotic path. The trace then goes wrong at exactly the moment somebody wants to read it.

Take a caller whose stage is "poll" and an inner OpenExisting that throws a CryptographicException after 7000 ms. Under the present lines the exception leaves the method, SlowStep is never called, and PairingTrace.Stage is still "key-open". The wrong value also survives later good calls: a signature that follows saves "key-open" as the stage to keep and faithfully puts it back. Under the new lines the same open calls SlowStep with "key-open" and about 7000, sets the stage to "poll" again, and lets the same exception continue.

The second problem is coverage. CreateNew returns the inner handle unwrapped, and the comment in OpenExisting says outright that signatures made through such a handle are not traced. Suppose a freshly created key takes 6000 ms to sign. The present code reports nothing and leaves the caller's stage in place for the whole wait, whereas the same delay on an opened key is past the 5000 ms that the signing summary gives as the limit for a warning. With the handle wrapped, SlowStep receives "key-sign" and about 6000 in both cases.

Creation, the identity check, validation, public-key export and disposal are calls into the same store, and any of them can probably block for the same reasons an open can. If one hangs now, the stage names whatever the caller was doing before, which points the reader away from the key store. I give each a name in the pattern already used by "key-open" and "key-sign": "key-identity", "key-create", "key-validate", "key-public" and "key-close". The two existing names stay, so anything that looks for them still finds them.

I could put a try and finally into each method by hand. That would mean seven copies of a sequence whose order matters, and the two copies there now already share the same omission. One private generic method, Timed, holds the sequence once and takes the step name and the call. Methods without a result go through TimedVoid, which only adapts an Action to it. Two distinct names keep overload resolution out of the picture, since a lambda such as one calling OpenExisting could otherwise match both a Func and an Action.

A disposable scope used in a using statement would be another way to write it. It needs an extra type holding the saved stage and the clock, and a scope left undisposed would bring back the very fault I am removing. A delegate cannot be half-finished in that way: Timed either returns or throws, and its finally runs in both cases. The cost is a small allocation per call, which I do not expect to matter beside a key-store operation.

Inside the finally, SlowStep comes before the stage is restored. That is the order both methods use now, and it matters if SlowStep puts the current stage in its record, since a slow open should be recorded while the stage still says "key-open". I add no catch clause. Nothing is wrapped, replaced or swallowed, so callers see the same exception object from the inner store, only with a few more frames in its stack trace.

Nesting works without extra machinery. Each call keeps its own saved stage in a local variable, so if the inner store validated something through another traced handle during creation, the inner step would put back "key-create" and the outer one would put back the caller's value. The delegates run synchronously on the calling thread, so the stage is read and written on the same thread as before. That would matter if Stage turned out to be kept per thread.

Null needs a decision in CreateNew. OpenExisting always wraps what it receives, and I leave that alone. CreateNew passes the inner result through today, so a null would reach the caller as null; wrapping it blindly would hide that behind a handle that fails on first use. I therefore return null when the inner store does, and a wrapper otherwise. The guard argument is handed on untouched.

A caller can notice that CreateNew now yields the private Handle type, not the inner store's own. The declared type is still ControlLifecycle.IKeyHandle and every member forwards, so code that uses the interface is unaffected. LocalInitializePairingHost builds its DeviceKey over a TracedKeyOs around platform.Keys(), and DeviceKey probably uses only the interface, as it already gets wrapped handles from OpenExisting. Whether any code casts a created handle to a concrete type still has to be checked.

The other visible effect is in the trace. Steps that used to run under the caller's stage now show their own, and slow failures produce a record where there was none. PairingTrace.SlowStep takes the step as text, so the new names should pass, but I want to confirm that it has no fixed list of accepted names. The header comment and the remarks in OpenExisting and SignSha256 describe the old limits, so they have to be rewritten along with the code.

Tests should use a fake inner store and set the stage to a known value first. For each call, the fake records PairingTrace.Stage while it runs, once returning and once throwing, and the test asserts the step's own name during the call, the known value afterwards, and the same exception instance. A created handle should show "key-sign" while it signs and return the fake's exact bytes. A null from the fake's CreateNew should come back as null. If the time reaching SlowStep can be observed, a slow throwing open is the case to pin.

@@ -2,9 +2,10 @@
  * Decorators that add pairing traces around the HTTP boundary and the key store without changing
  * what those calls return. TracedHttpBoundary reports each request's route, outcome, status class,
  * content class and elapsed time to PairingTrace. It passes the response Date header into the
- * clock-offset check and returns a response whose disposal is timed. TracedKeyOs times opening an
- * existing key and every signature made with it. While those calls run it sets PairingTrace.Stage,
- * then puts the previous stage back; other calls pass straight through.
+ * clock-offset check and returns a response whose disposal is timed. TracedKeyOs times every call
+ * to the key store and to the key handles it returns, whether a key was opened or just created.
+ * While such a call runs it sets PairingTrace.Stage to the name of the step, and it puts the
+ * previous stage back when the call ends, by return or by exception.
  */
 using System;
 using System.Diagnostics;
@@ -76,45 +77,57 @@
             if (inner == null) throw new ArgumentNullException();
             this.inner = inner;
         }
+        /// <summary>
+        /// Runs one key-store call under its own stage and reports how long it took. Exceptions
+        /// pass through unchanged.
+        /// </summary>
+        private static T Timed<T>(string step, Func<T> call) {
+            // The caller's stage is saved so a slow-verb warning raised during the call shows the
+            // step, and the trace returns to the caller's stage afterwards. Steps may nest.
+            var keep = PairingTrace.Stage;
+            PairingTrace.Stage = step;
+            var clock = Stopwatch.StartNew();
+            try { return call(); }
+            finally {
+                // Reported before the stage is restored, so the record still belongs to the step.
+                // A call that fails slowly is reported like one that succeeds slowly.
+                PairingTrace.SlowStep(step, clock.ElapsedMilliseconds);
+                PairingTrace.Stage = keep;
+            }
+        }
+        /// <summary>Timed for calls that return nothing.</summary>
+        private static void TimedVoid(string step, Action call) {
+            Timed<object>(step, () => { call(); return null; });
+        }
         public void RequireIdentity(bool provisioning) {
-            inner.RequireIdentity(provisioning);
+            TimedVoid("key-identity", () => inner.RequireIdentity(provisioning));
         }
         public ControlLifecycle.IKeyHandle OpenExisting() {
-            // The caller's stage is saved so a slow-verb warning raised during the open shows
-            // key-open, and the trace returns to the caller's stage afterwards.
-            var keep = PairingTrace.Stage;
-            PairingTrace.Stage = "key-open";
-            var clock = Stopwatch.StartNew();
-            var handle = inner.OpenExisting();
-            PairingTrace.SlowStep("key-open", clock.ElapsedMilliseconds);
-            PairingTrace.Stage = keep;
-            // Wrapping the handle makes every later signature timed as well. Handles from
-            // CreateNew are returned unwrapped, so their signatures are not traced.
+            var handle = Timed("key-open", () => inner.OpenExisting());
+            // Wrapping the handle makes every later call on it timed as well.
             return new Handle(handle);
         }
         public ControlLifecycle.IKeyHandle CreateNew(
             KeyProvisioner.ProvisioningGuard guard) {
-            return inner.CreateNew(guard);
+            var handle = Timed("key-create", () => inner.CreateNew(guard));
+            // A null from the inner store stays null, so the caller can still see that there is
+            // no key. Anything else is wrapped like an opened key.
+            return handle == null ? null : new Handle(handle);
         }
+        // Serves opened and newly created keys alike; each member is a traced step of its own.
         private sealed class Handle : ControlLifecycle.IKeyHandle, IDisposable {
             private readonly ControlLifecycle.IKeyHandle inner;
             internal Handle(ControlLifecycle.IKeyHandle inner) { this.inner = inner; }
-            public void Validate() { inner.Validate(); }
-            public byte[] PublicBlob() { return inner.PublicBlob(); }
+            public void Validate() { TimedVoid("key-validate", () => inner.Validate()); }
+            public byte[] PublicBlob() { return Timed("key-public", () => inner.PublicBlob()); }
             /// <summary>
-            /// Same save, time and restore pattern as OpenExisting; the slow-step warning appears
-            /// only when signing took at least 5000 ms.
+            /// The slow-step warning appears only when signing took at least 5000 ms, whether it
+            /// produced a signature or threw.
             /// </summary>
             public byte[] SignSha256(byte[] hash) {
-                var keep = PairingTrace.Stage;
-                PairingTrace.Stage = "key-sign";
-                var clock = Stopwatch.StartNew();
-                var signature = inner.SignSha256(hash);
-                PairingTrace.SlowStep("key-sign", clock.ElapsedMilliseconds);
-                PairingTrace.Stage = keep;
-                return signature;
+                return Timed("key-sign", () => inner.SignSha256(hash));
             }
-            public void Dispose() { inner.Dispose(); }
+            public void Dispose() { TimedVoid("key-close", () => inner.Dispose()); }
         }
     }
 }
